The full-strengthen panel only builds its rows the first time it is filled. If FullStrengthItemList is longer on a later SetData call, the new entries never show up. If it is shorter, the leftover rows stay on screen with data for entries that are gone. Players then see a list that disagrees with the current data. After every SetData call the panel should show exactly one up-to-date row per current entry, in list order and stacked without gaps or overlap, including when the list shrinks and later grows again. Calls where the length does not change should behave as they do now.

SetData treats the grid's child count as a switch between two modes. With no children it clones a row for every entry of FullStrengthItemList; with any children it only walks the rows already in senlist. The second mode never clones and never hides, so the number of rows is fixed by whichever call first finds a non-empty list. The existing comment even says so: a grown list gets no new rows, and a shrunken one leaves extra rows with their old data.

Take a list of three entries on the first call and five on the second. Under the present lines the second call finds three children, goes to the else branch with senelen 3 and valuelen 5, refreshes rows 0 to 2 and stops. Entries 3 and 4 have no row at all. In the other direction, five entries followed by three, the loop reaches i = 3 and i = 4, the i < valuelen test fails, and those two rows are passed over while still active and still carrying the old entries.

The layout has the same one-shot assumption. Update calls resetpos only while isReset is false, resetpos sets it to true, and nothing in SetData clears it. So cloning the missing rows would not be enough: a late row would never be given its place in the stack. Both halves need to change together, which is why the flag has to be cleared whenever a row newly appears.

I want one loop over the current entries rather than two modes. For each index it makes sure a row is there, then calls setdate and checkdate on it. A row that does not exist yet is cloned from the template with the same parent, scale and activation steps as today, so the first fill does the same work in the same order. After that, any row beyond the end of the list is switched off.

Destroying every child and rebuilding on each call would be shorter to describe, but it throws away rows that are perfectly reusable. Unity's ordinary Destroy is also deferred to the end of the frame, so the old children would still count in the grid while the new ones are being made. Hiding surplus rows avoids that, and a list that grows back simply reuses them.

To know which rows are in use I add a showCount field, the number of leading rows that match an entry. I prefer this to asking each row whether it is active, because StrengthenFullItem may switch its own object on or off in checkdate; that still has to be checked. With a count, SetData only touches the active state of rows entering or leaving use, and a row that toggles itself keeps its slot in the stack as it does now.

With the new lines, going from three entries to five builds rows at i = 3 and i = 4, clears isReset and leaves showCount at 5. If every collider is 40 high, the next layout puts the rows at 0, -40, -80, -120 and -160. Going from five to three refreshes rows 0 to 2, switches off rows 3 and 4 and leaves showCount at 3. Going from there to four finds row 3 already built but past showCount, so it is switched on, filled from entry 3, and the layout runs again.

Shrinking does not need a new layout, since surplus rows are always at the tail and nothing above them moves. Only an appearing row clears the flag. Re-showing has to clear it too, because a row could be built and then hidden by a second call before Update ever ran, and such a row has never been placed. When the length is unchanged, the flag is left alone and the call is a plain refresh, as before.

resetpos should walk only the rows in use. Where a collider is missing it asks NGUITools to add one, and a switched-off row would probably be measured wrongly, leaving a bad height behind for when it comes back. Bounding the loop by showCount avoids that. Update's test moves to the same count, so the layout is not marked as done when no row is in use. Its timing stays where it is: placing rows directly from SetData could measure them before their widgets are ready.

A clone without StrengthenFullItem needs care. Today it stays in the grid but is not added to senlist. If senlist now decides whether a row exists, leaving such a clone out would make every call clone another. So the list holds a null for it, which keeps index i tied to entry i and stops repeats. Refreshing, showing, hiding and layout all skip null, so that clone remains neither refreshed nor positioned. The same Unity null check also covers a row destroyed from elsewhere.

Using senlist rather than the grid's child count has one side effect: a grid that already held unrelated children would now get rows, whereas today it gets none. I take that as an improvement, since the count was only standing in for whether rows had been built. The signature of SetData does not change, and UICharacter, which calls it with its index, needs nothing new. Row heights that change during a refresh are still not re-measured; that is a separate matter and I leave it out.

A test should drive SetData with three entries, then five, then three, then four, letting a frame pass between calls, and check the number of active rows, the entry each one was given and the y positions. It should also cover an empty list after a filled one, where no row stays active, and two calls in the same frame, five entries then three and later five again, where the last two rows must still end up in their proper places. A repeat call at the same length should create nothing and leave positions untouched.

@@ -1,9 +1,9 @@
 /*
  * Builds a vertical list of StrengthenFullItem rows from DataManager's FullStrengthItemList and
  * stacks them by collider height. SetData must come first: it runs Init to find the grid and the
- * hidden template, clones one row per list entry on the first call, and on later calls only
- * refreshes the existing rows for the given level. Update then lays the rows out once, on the
- * first frame senlist holds anything.
+ * hidden template, then matches the rows to the list on every call: missing rows are cloned,
+ * surplus rows are hidden, and the rows in use are refreshed for the given level. Update then
+ * lays the rows in use out once each time a row has appeared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +21,19 @@
     private UIGrid grid;
     private GameObject item;
     /// <summary>
-    /// Set by resetpos, so the layout pass runs once for this component's lifetime.
+    /// Set by resetpos and cleared by SetData when a row is built or shown again, so the layout
+    /// pass runs once after each such change.
     /// </summary>
     bool isReset = false;
     /// <summary>
-    /// Rows in FullStrengthItemList order: row i is always refreshed from entry i.
+    /// Rows in FullStrengthItemList order: row i is always refreshed from entry i. Rows stay here
+    /// while hidden, and a clone without StrengthenFullItem is held as null.
     /// </summary>
     List<StrengthenFullItem> senlist = new List<StrengthenFullItem>();
+    /// <summary>
+    /// Number of rows in use, counted from the start of senlist; the rows after them are hidden.
+    /// </summary>
+    int showCount = 0;
     void Start()
     {
     }
@@ -37,7 +43,7 @@
     {
         if (!isReset)
         {
-            if (senlist.Count > 0)
+            if (showCount > 0)
             {
                 resetpos();
             }
@@ -58,59 +64,60 @@
     {
         Init();
         this.gameObject.SetActive(true);
-        // An empty grid means rows were never built, since rows are only created in this branch.
-        if (grid.transform.childCount == 0)
+        int valuelen = UnitySingleton<DataManager>.Instance.FullStrengthItemList.Count;
+        for (int i = 0; i < valuelen; i++)
         {
-            for (int i = 0, len = UnitySingleton<DataManager>.Instance.FullStrengthItemList.Count; i < len; i++)
+            if (i >= senlist.Count)
             {
                 GameObject textgro = GameObject.Instantiate(item);
                 textgro.transform.parent = grid.transform;
                 textgro.transform.localScale = new Vector3(1, 1, 1);
                 textgro.gameObject.SetActive(true);
-                StrengthenFullItem sentem = textgro.transform.GetComponent<StrengthenFullItem>();
-                // A clone without StrengthenFullItem stays in the grid but is never tracked, so it
-                // is neither refreshed nor positioned.
-                if (sentem != null)
-                {
-                    sentem.setdate(UnitySingleton<DataManager>.Instance.FullStrengthItemList[i]);
-                    sentem.checkdate(level);
-                    senlist.Add(sentem);
-                }
+                // A clone without StrengthenFullItem is added as null: it is neither refreshed nor
+                // positioned, but it keeps its index and is not cloned again on the next call.
+                senlist.Add(textgro.transform.GetComponent<StrengthenFullItem>());
+                isReset = false;
+            }
+            else if (i >= showCount && senlist[i]!=null)
+            {
+                // Built earlier, then hidden while the list was shorter.
+                senlist[i].gameObject.SetActive(true);
+                isReset = false;
+            }
+            if (senlist[i]!=null)
+            {
+                senlist[i].setdate(UnitySingleton<DataManager>.Instance.FullStrengthItemList[i]);
+                senlist[i].checkdate(level);
             }
         }
-        else
+        // Rows whose entries are gone are hidden and kept for when the list grows again.
+        for (int i = valuelen; i < showCount; i++)
         {
-            int  senelen = senlist.Count;
-            int valuelen = UnitySingleton<DataManager>.Instance.FullStrengthItemList.Count;
-            // Only existing rows are refreshed: if the list grew, the new entries get no row, and
-            // if it shrank, the extra rows keep their old data.
-            for (int i = 0; i < senelen; i++)
+            if (senlist[i]!=null)
             {
-                if (i < valuelen)
-                {
-                    if (senlist[i]!=null)
-                    {
-                        senlist[i].setdate(UnitySingleton<DataManager>.Instance.FullStrengthItemList[i]);
-                        senlist[i].checkdate(level);
-                    }
-                }
+                senlist[i].gameObject.SetActive(false);
             }
         }
+        showCount = valuelen;
     }
     /// <summary>
     /// Stacks rows downward from the local origin, adding a BoxCollider through NGUITools where one
     /// is missing so its height can be read. Each row is placed at the running y, which then drops
     /// by that row's height. With heights 40 and 50, row 0 is at 0, row 1 at -40, and the next
-    /// would go at -90.
+    /// would go at -90. Only the rows in use are placed, and null entries take no space.
     /// </summary>
     void resetpos()
     {
         isReset = true;
         Vector3 curpos = Vector3.zero;
-        int len = senlist.Count;
+        int len = showCount;
         float buttonheigth = 0;
         for (int i = 0; i < len; i++)
         {
+            if (senlist[i]==null)
+            {
+                continue;
+            }
             BoxCollider boxcol = senlist[i].transform.GetComponent<BoxCollider>();
             if (i == 0)
             {
